The scatter plot draws its green fitted line even when the line does not pass through the axis box at all. If the whole line lies below the lower Y bound or above the upper one, it still appears outside the axes, running through the area used for tick labels and axis names. It looks like part of the plotted range when it is not. When the line misses the box entirely, no line should appear. Lines that cross or touch the box must look exactly as they do now, and the points, grid and labels must not change.

CalcRegretLine is meant to clip y = a0 + a1·x to the axis box. It evaluates the line at m_AxisXmin and m_AxisXmax and moves an end that is outside the Y range onto the bound it crosses. Two cases have nothing to clip: both ends below m_AxisYmin, and both ends above m_AxisYmax. There the method stores the raw, unclipped ends in m_PS and m_PE and returns. The comment on the lower case even says that the line misses the box and that those ends are kept.

Nothing after that knows the line was a miss. CalcPntLocation turns m_PS and m_PE into pixels whatever they hold, and DrawGraph draws a green line between the two results unconditionally. So a line that should be absent is drawn outside the axes. Both misses have the same cause: the clipping step works out the answer and then has no way to pass it on.

Take a0 = 1, a1 = 0, X from 0 to 10 and Y from 5 to 10. YS is 1, which is below 5, and YE is also 1, so the present lines store (0, 1) and (10, 1). The line is drawn four data units under the X axis. With the new lines the same branch records the miss, the endpoints are not converted, and no green line is drawn. The upper side behaves the same way: with a0 = 20, a1 = 1 and both axes running 0 to 10, the ends are 20 and 30, and today the line goes from (0, 20) to (10, 30), wholly above the box.

I add a boolean field next to the endpoints. CalcRegretLine sets it to true on entry and to false in the two miss branches. Setting it on entry matters because the form can be given new axis bounds or new data. A line that missed once has to come back when a later range includes it, and no other branch has to remember to restore the flag. The miss branches then no longer need to store endpoints, since nothing should read them.

Other ways are available. I could set both endpoints to the same corner of the box, but that leaves a fake position in the data and depends on how a zero-length line is rendered. I could set a clip rectangle on the Graphics, but that would hide the line without correcting the state, and it would need the box in pixels during drawing. Testing the pixel positions in DrawGraph would repeat a decision that CalcRegretLine already makes in data units, after rounding to integers. A flag states the fact once, where it is known.

CalcPntLocation also has to respect the flag. The miss branches leave m_PS and m_PE as they were, so after a change of range they could hold the ends from an earlier clipping. Converting those would do no visible harm while drawing is suppressed, but it would leave plausible-looking stale pixels behind. I return early after the point loop, so every point is still converted and only the line is skipped. DrawGraph puts the colour change and the line call under the same condition, and the pen is still disposed afterwards.

The comparisons are strict, and I keep them that way. A flat line exactly on m_AxisYmin is not below it, so it counts as inside and is still drawn. A line that starts below and just reaches the lower bound at m_AxisXmax also avoids the miss test, and its clipped start lands on the same corner as its end. Lines that cross the box take the same branches with the same formulas, so their endpoints do not move. The field starts as false, so a paint before any clipping draws no green line; the pixel endpoints are both still at the origin then anyway.

A test should pin down both misses with the values above, a flat line exactly on each Y bound, and a line that crosses, such as a0 = 0 and a1 = 2 on 0 to 10, which must still give (0, 0) and (5, 10). It should also go from a range that misses to one that includes the line, to show that the line returns. The Y axis dialog is probably the easiest way to try this by hand, but I still have to check that it runs the clipping before the pixel conversion. The comments that promise the line is always converted and drawn need to change along with the code.

@@ -72,9 +72,14 @@
         /// </summary>
         private double[] m_PS = new double[2];
         private double[] m_PE = new double[2];
-
-        /// <summary>
-        /// The same two endpoints in pixels, drawn as the green line.
+        /// <summary>
+        /// False when the whole line lies below or above the axis box. m_PS and m_PE are then not
+        /// updated, and the line is neither converted to pixels nor drawn.
+        /// </summary>
+        private bool m_LineInBox = false;
+
+        /// <summary>
+        /// The same two endpoints in pixels, drawn as the green line while m_LineInBox is true.
         /// </summary>
         private System.Drawing.Point[] m_data_RegLine = new System.Drawing.Point[2];
 
@@ -126,11 +131,14 @@
         /// outside the Y range is moved to where the line meets that bound, x = (bound − a0) / a1.
         /// Example: a0 = 0, a1 = 2, X 0..10, Y 0..10 gives YS = 0 (inside) and YE = 20 (above), so
         /// PS = (0, 0) and PE = (5, 10). When a1 is 0, YS equals YE, so both ends fall in the same
-        /// band and no branch divides by a1.
+        /// band and no branch divides by a1. When both ends lie below the box, or both above it,
+        /// there is nothing to clip and m_LineInBox is set to false.
         /// </summary>
         private void CalcRegretLine()
         {
             double XS, YS, XE, YE;
+            // Only the two branches where the line misses the box clear this again.
+            m_LineInBox = true;
             XS = m_AxisXmin;
             YS = m_a0 + m_a1 * XS;
             // Start lies below the box.
@@ -138,12 +146,9 @@
             {
                 XE = m_AxisXmax;
                 YE = m_a0 + m_a1 * XE;
-                // Both ends below: the line misses the box and the unclipped ends are kept.
+                // Both ends below: the line misses the box and must not be drawn.
                 if(YE < m_AxisYmin) {
-                    m_PS[0] = XS;
-                    m_PS[1] = YS;
-                    m_PE[0] = XE;
-                    m_PE[1] = YE;
+                    m_LineInBox = false;
                     return;
                 }
                 // The line rises through the whole box, so both ends are moved onto the Y bounds.
@@ -173,11 +178,9 @@
                     m_PE[1] = m_AxisYmin;
                     return;
                 }
+                // Both ends above: the line misses the box here too.
                 if(YE > m_AxisYmax) {
-                    m_PS[0] = XS;
-                    m_PS[1] = YS;
-                    m_PE[0] = XE;
-                    m_PE[1] = YE;
+                    m_LineInBox = false;
                     return;
                 }
                 m_PS[0] = (m_AxisYmax - m_a0) / m_a1;
@@ -210,14 +213,19 @@
         }
 
         /// <summary>
-        /// Converts every point and both line endpoints to pixels with the current GDmacro mapping.
-        /// When the axis changes, CalcRegretLine must run first because this reads m_PS and m_PE.
+        /// Converts every point to pixels with the current GDmacro mapping, and both line endpoints
+        /// as well when the line meets the axis box. When the axis changes, CalcRegretLine must run
+        /// first because this reads m_LineInBox, m_PS and m_PE.
         /// </summary>
         private void CalcPntLocation()
         {
             for(int i = 0; i < m_data_n; ++i) {
                 m_data_locations[i].X = m_GDmacro.calcX(m_data_X[i]);
                 m_data_locations[i].Y = m_GDmacro.calcY(m_data_Y[i]);
+            }
+            // m_PS and m_PE may be left over from an earlier axis range when the line misses.
+            if(!m_LineInBox) {
+                return;
             }
             m_data_RegLine[0].X = m_GDmacro.calcX(m_PS[0]);
             m_data_RegLine[0].Y = m_GDmacro.calcY(m_PS[1]);
@@ -298,8 +306,8 @@
         /// <summary>
         /// Draws straight onto the panel through a Graphics from its window handle, not the one in
         /// the Paint event. It draws the axes at yMin and xMin, dashed grid lines with tick labels,
-        /// axis names, red point circles and the green line, then disposes every pen, brush and
-        /// font it made.
+        /// axis names, red point circles and, if it meets the axis box, the green line, then
+        /// disposes every pen, brush and font it made.
         /// </summary>
         private void DrawGraph()
         {
@@ -401,9 +409,12 @@
                 Gr.FillEllipse(brush3, rect);
                 brush3.Dispose();
 			}
-            // AxisPen is reused in green for the line after the axes are finished with it.
-            AxisPen.Color = System.Drawing.Color.Green;
-            Gr.DrawLine(AxisPen, this.m_data_RegLine[0], m_data_RegLine[1]);
+            // AxisPen is reused in green for the line after the axes are finished with it. A line
+            // that misses the axis box is left out.
+            if(m_LineInBox) {
+                AxisPen.Color = System.Drawing.Color.Green;
+                Gr.DrawLine(AxisPen, this.m_data_RegLine[0], m_data_RegLine[1]);
+            }
             AxisPen.Dispose();
             brush.Dispose();
             Font.Dispose();
